The box wrapper gives no useful diagnostics when the native box hands back a bad coordinate or size array. If the centre, a local corner coordinate or the local size comes back null or with too few values, callers get a bare IndexOutOfRangeException or NullReferenceException. Nothing in it says which property failed or what came back. The wanted outcome is an FMEOException that names the property, reports how many values the native box returned (or that it returned none), and says how many were expected. A short or missing native result should then be easy to trace to its source.

Today the three-value getters all route through the private Coord helper, which indexes point[0], point[1] and point[2] directly. Its own summary admits that a shorter array throws IndexOutOfRangeException. A null array fails even earlier, with a NullReferenceException. LocalLength, LocalWidth and LocalHeight are worse off: each indexes the result of fmeBox_->getLocalSize() inline at 0, 1 or 2, with no helper at all. In every case the exception carries the runtime's generic text. Nothing in it says whether the centre, a corner or the size was being read, or what the native layer actually produced.

That matters because these arrays are the boundary with native code. When something goes wrong there, the stack trace points at a one-line getter and the runtime message points nowhere. The rest of the file already reports problems as FMEOException, using messages in the form "AcceptGeometryVisitor(): The supplied ... was NULL.". So I want the same style here: the property name followed by "():" and a sentence describing what arrived.

I plan to give Coord a second parameter carrying the property name, and have it check for null or a length below three before building the FMEOCoord3D. For the size getters I want one private helper that fetches getLocalSize() once, checks that it is non-null and long enough for the requested index, and returns that element. LocalLength, LocalWidth and LocalHeight then become one-line calls passing 0, 1 or 2 with their own names. Both checks share a small static message builder, so the wording stays identical. It uses System.Text.StringBuilder, as the visitor-version messages already do, so nothing new needs importing.

I considered a guard inside each property instead. That would repeat the same six lines in six places, and the next getter someone adds would likely skip it. I also considered tracing the arrays through System.Diagnostics. That gives no extra information to the caller who gets the exception, and the file has no logging convention to follow. The LocalSize property hands the raw array to the caller, so it has nothing to check against and stays as it is. The setters already report a null coordinate by property name through SetLocalPoint, so they need nothing.

On the expected counts: Coord always needs three values. The size helper needs index + 1 values, so LocalLength tolerates a one-element array while LocalHeight needs three. That is correct, because each property only reads its own element. I report the count as "value(s)" to avoid a separate singular branch. Because LocalMinPointXYZ and LocalMaxPointXYZ simply forward to LocalFirstPointXYZ and LocalSecondPointXYZ, a failure read through the min/max names reports the first/second name. The message names the native-facing property, which is the honest description of where the read happened.

Two examples show the difference. Suppose getCenter() returns a two-element array. Today CenterPointXYZ throws IndexOutOfRangeException with "Index was outside the bounds of the array.". Afterwards it throws FMEOException with "CenterPointXYZ(): The native box returned 2 value(s). At least 3 expected.". Suppose instead getLocalSize() returns null. Today LocalWidth throws NullReferenceException. Afterwards it throws FMEOException with "LocalWidth(): The native box returned no values. At least 2 expected.". A well-formed three-element array goes through exactly as before in every getter.

Callers that catch IndexOutOfRangeException from these getters would see a different type. These paths only fire when the native result is already broken, though. The task explicitly asks for the clearer exception, and FMEOException is what the wrapper throws elsewhere. The helpers are private, so no other file is affected. The uses in the geometry tools only construct FMEOBox and set OwnsNative, and those are untouched.

A test should pin down both helpers. It needs a box stub whose getCenter or getLocalPoint returns null, an empty array and a two-element array, and whose getLocalSize returns short arrays. The test should assert the exception type and exact message for CenterPointXYZ, LocalFirstPointXYZ, LocalSecondPointXYZ, LocalLength and LocalHeight. It should also check that LocalLength still succeeds on a one-element size array. Finally it should confirm that a normal three-element array yields the same coordinates and sizes as now.

@@ -165,17 +165,17 @@
     {
       // Index 0 of the native local size; width and height read indices 1 and 2. Each of these
       // properties fetches the whole array again.
-      get { return fmeBox_->getLocalSize()[0]; }
+      get { return LocalSizeComponent(0, "LocalLength"); }
     }
 
     public double LocalWidth
     {
-      get { return fmeBox_->getLocalSize()[1]; }
+      get { return LocalSizeComponent(1, "LocalWidth"); }
     }
 
     public double LocalHeight
     {
-      get { return fmeBox_->getLocalSize()[2]; }
+      get { return LocalSizeComponent(2, "LocalHeight"); }
     }
 
     public double[] LocalSize
@@ -185,7 +185,7 @@
 
     public FMEOCoord3D CenterPointXYZ
     {
-      get { return Coord(fmeBox_->getCenter()); }
+      get { return Coord(fmeBox_->getCenter(), "CenterPointXYZ"); }
     }
 
     /// <summary>
@@ -206,13 +206,13 @@
 
     public FMEOCoord3D LocalFirstPointXYZ
     {
-      get { return Coord(fmeBox_->getLocalPoint(true)); }
+      get { return Coord(fmeBox_->getLocalPoint(true), "LocalFirstPointXYZ"); }
       set { SetLocalPoint(true, value); }
     }
 
     public FMEOCoord3D LocalSecondPointXYZ
     {
-      get { return Coord(fmeBox_->getLocalPoint(false)); }
+      get { return Coord(fmeBox_->getLocalPoint(false), "LocalSecondPointXYZ"); }
       set { SetLocalPoint(false, value); }
     }
 
@@ -246,11 +246,49 @@
     }
 
     /// <summary>
-    /// Expects X, Y and Z at indices 0 to 2; a shorter array throws IndexOutOfRangeException.
-    /// </summary>
-    private static FMEOCoord3D Coord(double[] point)
-    {
+    /// Expects X, Y and Z at indices 0 to 2; a missing or shorter array throws FMEOException
+    /// naming the property that asked for it.
+    /// </summary>
+    private static FMEOCoord3D Coord(double[] point, string property)
+    {
+      if (point == null || point.Length < 3)
+      {
+        throw new FMEOException(DescribeBadArray(property, point, 3));
+      }
       return new FMEOCoord3D(point[0], point[1], point[2]);
+    }
+
+    /// <summary>
+    /// Reads one element of the native local size; a missing or too short array throws
+    /// FMEOException naming the property that asked for it.
+    /// </summary>
+    private double LocalSizeComponent(int index, string property)
+    {
+      double[] size = fmeBox_->getLocalSize();
+      if (size == null || size.Length <= index)
+      {
+        throw new FMEOException(DescribeBadArray(property, size, index + 1));
+      }
+      return size[index];
+    }
+
+    private static string DescribeBadArray(string property, double[] values, int expected)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(property);
+      sb.Append("(): The native box returned ");
+      if (values == null)
+      {
+        sb.Append("no values");
+      }
+      else
+      {
+        sb.Append(values.Length);
+        sb.Append(" value(s)");
+      }
+      sb.Append(". At least ");
+      sb.Append(expected);
+      sb.Append(" expected.");
+      return sb.ToString();
     }
 
     /// <summary>
